An array whose element type is none of int, long, float or double can end up in a binary FBX file once its node holds compressed data. The header then goes out without the one-byte type code, so every later value sits one byte early and readers lose their place. Such an array should be refused with an exception whether or not it is compressed, both when its stored size is asked for and when it is written, and before any of its bytes reach the stream. Arrays of the four supported types must come out exactly as today.

An array header opens with a one-byte code for the element type, followed by the count, the encoding flag and the payload length. In Write, that code comes from a chain of four tests on _type, for int, long, float and double, and the chain has no final branch. Any other type drops through it silently, and the next statement writes _length as though the code were already in place. The cause is that simple: the one spot that must know the type says nothing when it does not.

DataLength is meant to be the safety net. Its comment says only four types are supported and that any other throws there and in WriteProperties. The net works only while the data is uncompressed, though. ByteDataLength looks at CompressedData first and, when that is set, returns its length without ever reaching DataLength. A compressed array of an unsupported type therefore gets a perfectly ordinary size back, and nothing in that path objects to the type.

Take a bool array of 3 elements whose node holds 11 bytes of compressed data. Today ByteDataLength gives 11. Write skips all four tests, so the first thing on the stream is the count 3, and then the encoding flag 1. A reader expecting a type code takes the low byte of the count, value 3, as that code and reads everything after it shifted by one. The result is a damaged file and no error at export time, which is the worst moment to stay quiet.

With the new behaviour the same array fails as soon as its size is requested, because the raw size is worked out before the compressed length is considered. If Write is called directly, the code is resolved as the argument of the very first write, so the exception arises before the stream receives anything. For the uncompressed case this is also an improvement: at present the count and the flag are already out before a size check further on can object.

For a supported type nothing moves. An uncompressed int array of 3 elements still has a size of 4 times 3, so 12, and its header still starts with the single byte for 'i', then the count 3, then the flag 0. With compressed data present, ByteDataLength still returns the length of that data; the raw size is computed and then simply not used. That costs a few type comparisons and one multiplication, which is negligible next to writing the payload.

I want the type code to live in one private method that either returns a character or throws. Adding a final throwing branch to the chain in Write would close the hole there, but WriteProperties needs the same refusal, and a second list of types in that method would be one more thing to keep in step. With the method, Write uses its result and WriteProperties calls it only for the check. DataLength keeps its own chain because it needs sizes rather than codes, and its comment should say that the two have to list the same types.

WriteProperties matters because it is a separate way in. FBXNode calls it with forceRaw set to true, and that raw output is probably what gets compressed. As the method starts now, it goes straight to choosing between raw and stored data without looking at whether the type is supported at all. Testing at the top covers both branches and also an array with no elements, which a check made per element would miss. An unsupported array is then stopped before its raw bytes can be turned into compressed data.

The obvious alternative is to refuse the type in the constructor. FBXFileWriter builds the array from a length, a type and a node when the output is binary, so failing there would be earlier still. But it would also make the mere creation of an object throw where it succeeds today, even if that object is never measured or written. I prefer to keep construction as it is and refuse at the points where a wrong type does harm.

Callers will notice two things. Asking for the stored size of a compressed array of an unsupported type throws where it used to return a number, and WriteProperties throws for such a type before writing anything. I keep the plain Exception without a message, since that is how this class already signals a misuse, including the nested-array case just above the header code. No signature changes, so existing calls compile as before.

A test should pin down both sides. For each of the four types, with and without compressed data, the bytes from Write should equal what they are now, starting with 'i', 'l', 'f' or 'd'. For a type such as bool or short, ByteDataLength, Write and WriteProperties should each throw, again with and without compressed data, and a memory stream handed to the two writing methods should still have length 0 afterwards. The compressed bool case is one that fails today, so it deserves its own test.

@@ -35,6 +35,9 @@
         {
             get
             {
+                // Worked out even when compressed data replaces it, so that an unsupported element
+                // type throws in both cases.
+                var dataLength = DataLength;
                 // When SetupCompression has filled CompressedData, the stored payload is the zlib
                 // output, so its length replaces the raw size.
                 if (_node.CompressedData != null)
@@ -42,7 +45,7 @@
                     return _node.CompressedData.Length;
                 }
 
-                return DataLength;
+                return dataLength;
             }
         }
 
@@ -60,7 +63,8 @@
             {
                 var length = 0;
                 // Only int, long, float and double are supported; any other element type throws
-                // here and in WriteProperties.
+                // here and in GetElementCode, which Write and WriteProperties rely on. Both places
+                // must list the same types.
                 if (_type == typeof(int))
                 {
                     length += (4 * _length);
@@ -87,6 +91,33 @@
         }
 
         /// <summary>
+        /// Gets the type code that opens the array header, rejecting unsupported element types.
+        /// </summary>
+        /// <returns>The type code.</returns>
+        private char GetElementCode()
+        {
+            if (_type == typeof(int))
+            {
+                return 'i';
+            }
+            if (_type == typeof(long))
+            {
+                return 'l';
+            }
+            if (_type == typeof(float))
+            {
+                return 'f';
+            }
+            if (_type == typeof(double))
+            {
+                return 'd';
+            }
+
+            // Without a type code the header would be one byte short, so there is no fallback.
+            throw new Exception();
+        }
+
+        /// <summary>
         /// Writes the array byte data to a BinaryWriter.
         /// </summary>
         /// <param name="binaryWriter">The BinaryWriter to paste bytes on.</param>
@@ -99,24 +130,9 @@
                 throw new Exception();
             }
 
-            if (_type == typeof(int))
-            {
-                // BinaryWriter writes a char as UTF-8, so an ASCII code like 'i' takes exactly one
-                // byte, which the 1 in ByteLength depends on.
-                binaryWriter.Write('i');
-            }
-            else if (_type == typeof(long))
-            {
-                binaryWriter.Write('l');
-            }
-            else if (_type == typeof(float))
-            {
-                binaryWriter.Write('f');
-            }
-            else if (_type == typeof(double))
-            {
-                binaryWriter.Write('d');
-            }
+            // BinaryWriter writes a char as UTF-8, so an ASCII code like 'i' takes exactly one
+            // byte, which the 1 in ByteLength depends on.
+            binaryWriter.Write(GetElementCode());
             binaryWriter.Write(_length);
             // Encoding flag: 1 means the payload that follows is zlib data, 0 means raw elements.
             binaryWriter.Write(_node.CompressedData != null ? 1 : 0);
@@ -133,6 +149,10 @@
         /// <param name="forceRaw">Should we force write the raw node.</param>
         public void WriteProperties(BinaryWriter binaryWriter, bool forceRaw = false)
         {
+            // Called only for its check: an unsupported element type must throw before any byte is
+            // written, even when there are no elements or the data is already compressed.
+            GetElementCode();
+
             // forceRaw lets SetupCompression get the uncompressed bytes even once CompressedData
             // is set. The non-short-circuit | still gives the plain boolean result.
             if (_node.CompressedData == null | forceRaw)
